When the boss appears, the enemies are paused only once, at the moment the dialogue starts. The small-monster spawners keep running during the dialogue, so any monster that spawns while the player is reading is never paused and can attack a player who cannot act. The freeze should cover every enemy for as long as the dialogue lasts, until the attack order goes out. Pausing should also not outlive the encounter: if the boss object is switched off in the middle of the dialogue, enemies should not be left frozen for good.

Today SpawnBoss waits 1.5 seconds after the boss starts to grow. It then runs a single FindGameObjectsWithTag("Enemy") search and sends PauseAttack with true to each enemy it finds. After that it starts the level 1 dialogue that names BossStep. The dialogue continues through createPlayer and then MonsterGoOn, which sends ForceAttack in five rounds one second apart. Between the single pause and the first ForceAttack there are several dialogue screens, at least the one-second wait in createPlayer, and however long the player takes to read.

Nothing in this class stops the small-monster spawners after Start has grown them in and enabled their colliders. The MonsterSp array was brought to life earlier and is never touched again. They probably keep spawning on their own, so an enemy that appears three seconds into the dialogue is missed by the one-off tag search and never gets PauseAttack. It is free to walk up and hit the player during a scripted pause. The five ForceAttack rounds in MonsterGoOn look like a patch for the same timing problem at the other end, catching enemies that show up just after the release. Nothing covers the window before the release.

What I want is a hold that starts where the single pause happens now and lasts until MonsterGoOn. During the hold any enemy that is not yet paused gets paused. The natural tool is a coroutine that wakes on an interval and repeats the tag search. To avoid sending PauseAttack to the same enemy again and again, I keep a list of enemies already paused and send the message only to newcomers. Sending it twice would probably be harmless, but it would also flood the log with the per-enemy Debug.Log line every half second, and that line is worth keeping for the first pause of each enemy.

I considered simpler fixes. One is to disable the MonsterSp spawners while the dialogue runs. That would reach into another component's behaviour, and the spawners may own state I would rather not disturb. It also would not stop enemies that enter through some other path, since the enemies are found by tag, not by spawner. Another is to pause from an event fired when an enemy spawns. This class has no such hook, and the tag search is already how it finds enemies, so polling with the same search stays in the file's own style. The same polling pattern is already used for the boss-cleared check in Start.

The list of paused enemies needs System.Collections.Generic, which the file does not import yet, so I add that using line. Destroyed enemies turn into Unity nulls in the list, so each pass first removes entries that compare equal to null. Otherwise the list would keep growing over a long dialogue and Contains would keep matching dead entries. I initialise the list, the hold flag and the interval in the existing constructor, next to pp, because that is where this class already sets its starting state.

The interval is a public field with a default of 0.5 seconds, so a designer can tune it in the inspector. I clamp it to at least 0.1 seconds when waiting. A zero or negative value would otherwise make the coroutine search by tag every frame.

The hold coroutine waits first and then checks the flag again before pausing. MonsterGoOn may have ended the hold during the wait, and a late pass must not freeze enemies that were just told to attack. SpawnBoss runs the first pass directly and does not leave it to the coroutine. That keeps the current behaviour exactly: every enemy present 1.5 seconds after the boss appears is paused in that same frame, before the dialogue opens, and the log lines come out as they do now.

MonsterGoOn has to end the hold before its first ForceAttack round. It sets the flag to false and clears the list. Clearing matters because a later boss sequence, or a second call, should not treat old enemies as already handled. The five attack rounds themselves stay as they are. They already reach every enemy the tag search finds, including any that appear in the next few seconds, so adding my own ForceAttack pass would only duplicate the first round.

The second half of the problem is what happens if the sequence is cut short. Unity stops all of a MonoBehaviour's coroutines when its object is disabled, so if the boss object is switched off mid-dialogue, MonsterGoOn may never run. Every paused enemy would then stay paused. I add OnDisable, which does nothing unless a hold is active. If one is, it ends the hold and sends PauseAttack with false to every enemy still in the list. The receiver takes a bool, so false is probably the unpause. That depends on the enemy scripts and still has to be checked. I prefer it over ForceAttack here, because an aborted scene should hand enemies back to their normal behaviour rather than order a charge.

OnDisable also fires when a scene unloads. By then some enemies may already be destroyed, and the null pruning takes care of those. The rest get a harmless message. When no hold is active, OnDisable returns at once, so the common case costs nothing.

Some edges still need care. SpawnBoss only runs once, because Start clears pp when it starts it, so two hold coroutines cannot overlap through that path. If the hold has already ended when OnDisable fires, the early return means nothing is unpaused twice. An enemy that loses the Enemy tag while paused stays in the list and still gets the unpause on disable, which is what I want.

Here is one example with the default 0.5-second interval. Two enemies exist when the pause fires and a third spawns 3.2 seconds later. Today the first two get PauseAttack and the third never does, so it attacks until MonsterGoOn. With the hold, the pass near 3.5 seconds finds the third enemy, pauses it and logs its name once. The other two are skipped because they are already in the list.

A second example: the boss object is disabled four seconds into the dialogue with three enemies paused. Today all three stay frozen indefinitely. With the hold, OnDisable sends each of them PauseAttack with false and empties the list.

The header comment has to be updated, since it says SpawnBoss pauses every enemy once and does not mention the hold or its release. A test should check three things. An enemy tagged Enemy that is created after SpawnBoss's pause and before MonsterGoOn receives exactly one PauseAttack(true). No PauseAttack(true) arrives after MonsterGoOn has started. Disabling the object during the hold sends PauseAttack(false) to each enemy that was paused and is still alive.

@@ -3,11 +3,14 @@
  * small-monster spawner in and enables its collider two seconds apart, and widens cc to radius
  * 100. It then checks every second until the boss spawner reports cleared, and starts SpawnBoss
  * once. SpawnBoss plays story clip 1 at this position, grows this object, enables its collider,
- * pauses every enemy and starts dialogue level 1 naming BossStep. BossStep, createPlayer and
- * MonsterGoOn continue the same way through levels 3 and 4.
+ * pauses every enemy and starts dialogue level 1 naming BossStep. While the dialogue runs, any
+ * enemy that appears later is paused as well. BossStep, createPlayer and MonsterGoOn continue
+ * the same way through levels 3 and 4; MonsterGoOn ends the hold before its attack rounds. If
+ * this object is disabled while the hold is active, the paused enemies are unpaused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Storyspawn : MonoBehaviour
@@ -21,12 +24,19 @@
     private bool pp;
     private GameObject[] gos;
     public TalkControl TC;
+    public float holdCheckInterval;// 对话期间检查新怪物的间隔
+    private bool holdEnemies;
+    private List<GameObject> pausedEnemies;
 
     public Storyspawn()
     {
         // pp keeps Start's polling loop running; clearing it once SpawnBoss starts stops the boss
         // from spawning twice.
         pp = true;
+        // Enemies stay paused from the boss entrance until MonsterGoOn ends the hold.
+        holdCheckInterval = 0.5f;
+        holdEnemies = false;
+        pausedEnemies = new List<GameObject>();
     }
 
     // Use this for initialization
@@ -34,6 +44,25 @@
     {
         //隐藏boss的区域
         this.GetComponent<Collider>().enabled = false;
+    }
+
+    // Disabling this object stops the hold coroutine and MonsterGoOn with it, so lift the pause
+    // here instead of leaving the enemies frozen.
+    public void OnDisable()
+    {
+        if (!holdEnemies)
+        {
+            return;
+        }
+
+        holdEnemies = false;
+        pausedEnemies.RemoveAll(go => go == null);
+        foreach (GameObject go in pausedEnemies)
+        {
+            go.SendMessage("PauseAttack", false, SendMessageOptions.DontRequireReceiver);
+        }
+
+        pausedEnemies.Clear();
     }
 
     public IEnumerator Start()
@@ -97,15 +126,10 @@
         yield return new WaitForSeconds(1.5f);
         //停止所有的怪的移动和攻击
 
-        gos = GameObject.FindGameObjectsWithTag("Enemy");
         Debug.Log("K_________Spawn Boss Stop Animation. +");
-
-        foreach (GameObject go in gos)
-        {
-            Debug.Log("K_________Spawn Boss Stop Animation. + " + go.name);
-
-            go.SendMessage("PauseAttack", true, SendMessageOptions.DontRequireReceiver);
-        }
+        holdEnemies = true;
+        PauseNewEnemies();
+        StartCoroutine(HoldEnemies());
 
         //新手指导  开始
 
@@ -139,6 +163,9 @@
 
     public IEnumerator MonsterGoOn()
     {
+        // End the hold first so no newcomer is paused again between the attack rounds below.
+        holdEnemies = false;
+        pausedEnemies.Clear();
 
         // Five rounds one second apart repeat the attack order, each reaching the enemies found by
         // a new tag search.
@@ -158,6 +185,42 @@
         }
     }
 
+    // Pauses every enemy that is not paused yet, so monsters that spawn during the dialogue
+    // stand still like the ones that were there when the boss appeared.
+    private void PauseNewEnemies()
+    {
+        pausedEnemies.RemoveAll(go => go == null);
+        gos = GameObject.FindGameObjectsWithTag("Enemy");
+
+        foreach (GameObject go in gos)
+        {
+            if (pausedEnemies.Contains(go))
+            {
+                continue;
+            }
+
+            Debug.Log("K_________Spawn Boss Stop Animation. + " + go.name);
+
+            go.SendMessage("PauseAttack", true, SendMessageOptions.DontRequireReceiver);
+            pausedEnemies.Add(go);
+        }
+    }
+
+    // Keeps pausing newcomers for as long as the boss dialogue holds the enemies.
+    private IEnumerator HoldEnemies()
+    {
+        while (holdEnemies)
+        {
+            yield return new WaitForSeconds(Mathf.Max(holdCheckInterval, 0.1f));
+
+            // MonsterGoOn may have ended the hold during the wait.
+            if (holdEnemies)
+            {
+                PauseNewEnemies();
+            }
+        }
+    }
+
     [RPC]
     public void PlayEffect(int i)
     {
